Reading a specular roughness or a sphere from a token list that stops right after the type name throws an out-of-range exception, although a type name followed by something other than a list already gives null. A truncated record should give null in this case too, so that one damaged entity does not abort the read. Complete records must parse as they do today.

Both factory methods recognise their own type name, increment `position` to move past it, and then read `entityTokens[position]` as an `IFCEntityTokenList`. The increment is unconditional, and nothing compares the new position with `entityTokens.Count` before the indexer runs. If `IFCSPECULARROUGHNESS` or `IFCSPHERE` is the last token, the position equals the count and `List<T>` throws `ArgumentOutOfRangeException`. The `tokenList == null` check that follows is clearly meant for a missing list, but it only helps when some other token stands where the list should be.

Take a token list that holds only `IFCSPECULARROUGHNESS`, with `position` at 0. Under the present lines `position` becomes 1, the count is also 1, and the indexer throws. Under the new lines `position` still becomes 1, but the lookup is skipped, `tokenList` stays null, and the method returns null with `position` at 1. A list holding only `IFCSPHERE` behaves the same way. With `IFCSPHERE` followed by its attribute list, `position` becomes 1 while the count is 2, so the lookup finds the list exactly as it does now.

I make the lookup conditional and let the existing null check handle the result. A missing list then has one exit, whether the next token has the wrong kind or does not exist. Testing `position + 1` before the increment would also avoid the exception, but it would leave the type name unconsumed in the truncated case only, whereas today the name is consumed even when a non-list token follows it. Catching the exception would be worse, because it could also hide indexing faults from the member parsing. In the sphere method the lookup is shared with the path where no type name is present, so placing the condition at the lookup covers both paths without a separate return inside the `IFCSPHERE` branch.

Returning null fits the way the roughness factory is used: the specular highlight select casts its result into a field that starts as null, and it passes `position` by reference. A position equal to the count is also a safe place to stop, provided that the code reading the next attribute checks the bound, which still has to be confirmed for each caller. The comments around the lookups need rewording too, since they say that the list is the next token, or that the position is not advanced, without allowing for a list that ends after the type name.

Tests should cover each type with its name as the only token, expecting null and a final position of 1. They should also place the name at the end of a longer token list, starting from a non-zero position, because the bound is the count of the whole list. A name followed by a non-list token should still return null with the position on that token, and a complete typed value should still return an object.

@@ -90,12 +90,17 @@
             if (instanceType == "IFCSPECULARROUGHNESS")
             {
                 // A typed value is written as the type name followed by a bracketed list, so the
-                // list is the next token.
+                // list should be the next token.
                 position++; // hop into the list
 
-                IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
-                // A missing list returns null with the position left on the token after the type
-                // name.
+                // A truncated record can end right after the type name. The position then equals
+                // the token count and there is no list to look up.
+                IFCEntityTokenList tokenList = null;
+                if (position < entityTokens.Count)
+                    tokenList = entityTokens[position] as IFCEntityTokenList;
+
+                // A missing list returns null with the position left just after the type name,
+                // which is the end of the token list when the name was the last token.
                 if (tokenList == null) return null;
 
                 int pos = 0;
@@ -216,7 +221,8 @@
             string instanceType = IFCDataTransformation.GetType(entityTokenString);
             if (instanceType == "IFCSPHERE")
             {
-                // The type name is skipped so the position lands on its attribute list.
+                // The type name is skipped so the position lands on its attribute list, or on the
+                // end of the token list when a truncated record stops after the name.
                 position++;
             }
             else
@@ -231,9 +237,13 @@
                 }
             }
 
-            // If the token at the position is not a list, null is returned and the position is not
-            // advanced.
-            IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+            // The lookup is only made while there is a token left to read.
+            IFCEntityTokenList tokenList = null;
+            if (position < entityTokens.Count)
+                tokenList = entityTokens[position] as IFCEntityTokenList;
+
+            // Without a list, null is returned and the position is not advanced any further, so at
+            // most the type name has been consumed.
             if (tokenList == null) return null;
 
             IfcSphere thisObject = new IfcSphere(index);
